The main canvas only half copes with a prefab whose layers are not all wired up. An unassigned loading layer is never looked up, so the loading menu ends up outside the canvas. A missing menu or debug layer simply stays null. Also, leaving one of those two empty lets a same-named child replace the other's Inspector reference.

Every layer should be usable after setup: an assigned reference is always kept, an empty one is filled from a direct child by name (`LoadingMenuContainer` for loading), and a layer that does not exist is supplied full-size. Supplied layers should respect menus below loading below debug, without moving existing layers.

The canvas depends on three layers, menuContainer, loadingMenuContainer and debugContainer, but its setup treats them unequally. The scan in FindComponent starts only if the menu or debug reference is null, and the names it compares are those two. Nothing in it considers loadingMenuContainer, even though Awake hands that field to Instantiate as the parent of the loading menu immediately afterwards.

With a null parent, Unity's Instantiate does not fail; it places the new object at the scene root. So a prefab with that slot empty gives a loading menu that lives outside the canvas hierarchy. Unless the loading prefab carries its own Canvas, which I would have to check, it never draws when somebody activates it. There is no exception to point at the cause, which makes this the worst of the three cases.

The other two layers fail differently when neither a reference nor a matching child exists. A null menuContainer is passed on to menuManager.container, and Start then reads menuContainer.childCount and throws. A null debugContainer does nothing here, but UIMain instantiates its FPS display with mainCanvas.debugContainer as the parent, so that widget lands at the scene root as well.

There is also a quieter fault in the scan. Its comment says Inspector references are kept, yet once the scan runs it assigns on any name match, whether or not the field already holds something. Suppose menuContainer is assigned to a child called PopupArea, a child called MenuContainer also exists, and debugContainer is empty. Today the empty debug slot triggers the scan and menuContainer is switched to the MenuContainer child. With a null check on each field the reference stays on PopupArea and only debugContainer is filled.

Adding that null check has a side effect I want to avoid. The present loop runs forward and keeps overwriting, so among several children with one name the last wins. With a forward loop and a null check, the first would win. I therefore run the loop from the last child down to the first, which keeps the present choice for a field that starts out empty. It is a small thing, but a lookup that silently picks a different object would be unpleasant to trace.

For the loading layer I give the scan a third name, LoadingMenuContainer, matching the field as the other two constants do. Prefab authors have to use that exact name for a child to be picked up. A loading child with another name and no Inspector reference is not recognised, and a new layer is made next to it; the old child is left alone. The public fields and existing constants keep their names, so UIMain's use of debugContainer and loadingMenu still compiles.

When neither source yields a layer, I create it. The alternative would be to throw early with a clear message, but a layer is only a full-size RectTransform under the canvas, and the class knows everything needed to make one. Creation happens in its own step between FindComponent and the instantiation of the loading menu. That order matters: the parent must exist before Instantiate uses it, and menuContainer must be set before the manager receives it. I keep creation out of FindComponent so that the method still only finds things.

A created object gets the canvas object's own layer, is parented without keeping its world position, and has anchors from zero to one with zero offsets, so it covers the parent rectangle at any resolution. It has no Graphic, so it draws nothing and does not catch clicks by itself. An empty menu layer also suits Start, since its childCount is 0 and AddFirstChild is not called.

Order among siblings needs more care, because later siblings draw over earlier ones in a canvas. Appending everything at the end would put a created menu layer over an existing loading or debug layer. So CreateLayer takes two optional neighbours: it goes directly above the lower one, or failing that directly below the upper one, or otherwise stays last. The menu layer is placed under the loading layer if there is one, else under the debug layer. The loading layer is placed above the menu layer, and the debug layer goes on top.

Take a canvas whose children are MenuContainer at index 0 and DebugContainer at index 1, with all three fields empty. Under the present lines the scan fills two fields, and the loading menu goes to the scene root. Under the new ones the loading layer is created at index 1, DebugContainer shifts to index 2, and the loading menu sits between them. With no children at all, the result is menu, loading, debug at indices 0, 1 and 2.

An Inspector reference may point to something nested deeper than a direct child. Its sibling index then means nothing among the canvas's own children, so CreateLayer uses a neighbour only if its parent is this transform. I also leave existing layers in whatever relative order the prefab gives them, even an odd one. If debug lies beneath the menus, a created loading layer still goes right above the menu layer, because covering the menus is what a loading screen is for. Unrelated siblings that already sit above the menus will still be above it.

Tests should pin the parent of loadingMenu when the loading field is empty, both with a LoadingMenuContainer child and without one, and the sibling order for each single missing layer as well as for all three. One case should hold an assigned menuContainer against a same-named child while debugContainer is empty, and another should have two children of the same name and expect the later one. A fully assigned canvas should come out with the same references and the same number of direct children as before setup, provided its loading container is not the canvas itself.

@@ -1,6 +1,7 @@
 /*
- * Sets up the main canvas: it finds the menu manager and container children, builds the loading
- * menu outside the menu stack, and points the manager at the menu container. Awake does this setup
+ * Sets up the main canvas: it finds the menu manager and container children, creates any container
+ * that is missing, builds the loading menu outside the menu stack, and points the manager at the
+ * menu container. Awake does this setup
  * before Start, which hands any child already present in the menu container to the manager.
  * ShowGamePlayMenu later opens or closes the gameplay menu depending on what is on top of the
  * stack.
@@ -15,6 +16,7 @@
 	public class UIMainCanvas : MonoBehaviour
 	{
 		public const string NAME_MENU_CONTAINER 	= "MenuContainer";
+		public const string NAME_LOADING_MENU_CONTAINER	= "LoadingMenuContainer";
 		public const string NAME_DEBUG_CONTAINER	= "DebugContainer";
 
 
@@ -35,6 +37,9 @@
 		/// </summary>
 		public RectTransform menuContainer;
 
+		/// <summary>
+		/// 加载菜单层
+		/// </summary>
 		public RectTransform loadingMenuContainer;
 
 		/// <summary>
@@ -46,7 +51,8 @@
 		void Awake()
 		{
 			FindComponent();
-			//加载MenuManager的预制体到loadingContainer里面
+			CreateMissingLayers();
+			//加载MenuManager的预制体到loadingMenuContainer里面
 			loadingMenu = Instantiate(menuManager.menuPrefabs[LoadingMenuPrefabIndex], loadingMenuContainer) as UILoadingMenu;
 			loadingMenu.gameObject.SetActive(false);
 			menuManager.container = this.menuContainer;
@@ -62,27 +68,80 @@
 				this.menuManager = GetComponent<MenuManager>();
 			}
 			
-			// Inspector references are kept; the child scan runs only when one is missing and
-			// matches direct children by exact name.
-			if (this.menuContainer == null || this.debugContainer == null)
+			// Inspector references are kept; the child scan fills only the empty ones and matches
+			// direct children by exact name. It runs backwards so that the last of several
+			// children with the same name is taken.
+			if (this.menuContainer == null || this.loadingMenuContainer == null || this.debugContainer == null)
 			{
-				for (int i = 0; i < this.transform.childCount; i++)
+				for (int i = this.transform.childCount - 1; i >= 0; i--)
 				{
 					RectTransform child = this.transform.GetChild(i) as RectTransform;
 					if (child != null)
 					{
 						string childName = child.name;
-						if (childName == UIMainCanvas.NAME_MENU_CONTAINER)
+						if (this.menuContainer == null && childName == UIMainCanvas.NAME_MENU_CONTAINER)
 						{
 							this.menuContainer = child;
 						}
-						else if (childName == UIMainCanvas.NAME_DEBUG_CONTAINER)
+						else if (this.loadingMenuContainer == null && childName == UIMainCanvas.NAME_LOADING_MENU_CONTAINER)
+						{
+							this.loadingMenuContainer = child;
+						}
+						else if (this.debugContainer == null && childName == UIMainCanvas.NAME_DEBUG_CONTAINER)
 						{
 							this.debugContainer = child;
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates each container that was neither assigned nor found, with menus below the loading
+		/// menu and the debug layer on top. Existing containers keep their relative order.
+		/// </summary>
+		private void CreateMissingLayers()
+		{
+			if (this.menuContainer == null)
+			{
+				RectTransform upper = this.loadingMenuContainer != null ? this.loadingMenuContainer : this.debugContainer;
+				this.menuContainer = CreateLayer(UIMainCanvas.NAME_MENU_CONTAINER, null, upper);
+			}
+			if (this.loadingMenuContainer == null)
+			{
+				this.loadingMenuContainer = CreateLayer(UIMainCanvas.NAME_LOADING_MENU_CONTAINER, this.menuContainer, this.debugContainer);
+			}
+			if (this.debugContainer == null)
+			{
+				this.debugContainer = CreateLayer(UIMainCanvas.NAME_DEBUG_CONTAINER, null, null);
+			}
+		}
+
+		/// <summary>
+		/// Creates a full-size container directly above lower, else directly below upper, else on
+		/// top. A neighbour that is null or not a direct child of the canvas is ignored.
+		/// </summary>
+		private RectTransform CreateLayer(string layerName, RectTransform lower, RectTransform upper)
+		{
+			GameObject layerObject = new GameObject(layerName, typeof(RectTransform));
+			layerObject.layer = this.gameObject.layer;
+
+			RectTransform layer = layerObject.GetComponent<RectTransform>();
+			layer.SetParent(this.transform, false);
+			layer.anchorMin = Vector2.zero;
+			layer.anchorMax = Vector2.one;
+			layer.offsetMin = Vector2.zero;
+			layer.offsetMax = Vector2.zero;
+
+			if (lower != null && lower.parent == this.transform)
+			{
+				layer.SetSiblingIndex(lower.GetSiblingIndex() + 1);
+			}
+			else if (upper != null && upper.parent == this.transform)
+			{
+				layer.SetSiblingIndex(upper.GetSiblingIndex());
+			}
+			return layer;
 		}
 
 		void Start()
